Web layer sharing gives no hint when its initialization settles on something other than what was configured. A configured federated server that no longer matches is silently replaced by the first valid one. A scene service configured by reference silently becomes a by-value share that copies data. The check for by-reference support returns a bare yes or no. Please have these decisions leave diagnostic output with enough detail (IDs, server filter, workspace type, portal version) to explain them afterwards. Sharing behaviour must stay exactly the same, and no data paths, layer names or user names may appear in the output.

The initialization helpers make several decisions that the user did not ask for, and none of them leaves a record. The most important one is the federated server. SetSelectedFederatedServer looks up the configured connection ID in ValidFederatedServerInfos, and if FirstOrDefault finds nothing, the next statement replaces the null with ValidFederatedServerInfos[0]. Publishing then probably goes to a server nobody chose, and nothing says that a substitution happened.

A concrete case shows the problem. Suppose configOnly is true, the configured ConnectionID is 7, and the valid list holds index 5, which is not hosted, followed by index 3, which is hosted. The lookup for 7 returns null, and the hosted lookup is not tried because it sits in the else branch. The first entry is taken, so the selection ends at index 5. With the present lines the only visible effect is the different server itself.

With the new lines the selection is still index 5, but two warnings explain it. The first says that connection ID 7 matches none of the valid federated server indexes, and it lists 5 and 3. The second says that no preferred server was found and that the first of 2 valid servers, index 5, is used. On their own they do not separate a stale connection ID from a server that the filter has excluded.

The filter matters for that distinction, because the valid list depends on it. SetSelectedFederatedServer passes one of four strings to UpdateValidFederateServerInfo, depending on whether the data is imagery and on _hasMosaic. I put the string into a local variable first, pass that same variable on, and trace it together with the resulting count. The four literals stay as they are, including the differing separators, since their meaning belongs to the method that receives them.

The map image and elevation helpers do the same lookup by connection ID but have no fallback of their own, so a miss leaves _selectedFederatedServer null. I know that the service initialization code calls both with the stored configured service. They therefore get the same trace as the configure-only path, through one shared helper. The item type in each entry tells a map image layer from an elevation layer.

Not every failed match deserves a warning. The existing condition in SetSelectedFederatedServer treats only a ConnectionID above 0 as a configured server. The trace helper follows that rule: a positive ID without a match is a warning, while an ID of 0 or less without a match is plain information. Otherwise every service that never had its own server would look like a fault.

SetConfigSelectedFederatedServer repeats the choice of the hosted server with the first valid one as the fallback. I let it and SetSelectedFederatedServer report through one method that receives whether the first entry was used. Three outcomes are possible: an empty list, the first entry as a fallback, or a normal selection. An empty list is only information, because it is probably ordinary when sharing to something other than a portal, so the entry carries IsPortal to let the reader judge.

I considered merging the two selection routines into one, since they share their last step. That would mix a refactoring into a diagnostics change, and the two differ in what comes first: one may honour a configured connection ID and the other does not. Keeping the assignments in place and naming the condition useFirstServer makes it easy to check that the selected server is the same as before.

The second silent decision is in the web scene layer helper. By-reference sharing needs both IsByRefSceneService and IsByRefSceneSupported. If the first is true and the second is false, the else branch selects SharingLayerType_Scene_ByValue and sets _avoidCopyingData to false, so data that was meant to stay in place is copied. Inside that branch, IsByRefSceneService being true can only mean that support is missing, so one test is enough to warn precisely. A service configured by value passes through the same branch without any entry.

The third is GetIs3DLayerSupportByRef, which answers with a plain bool from several return statements. Take file geodatabase data and a portal at version 6.0: the comparison with 6.1 fails, and the method returns false without saying why. After the change it still returns false, but the entry reads that by-reference support for FileGDB data is False, with IsPortal=True and PortalVersion=6.0. At version 6.1 the same data gives True.

To trace every answer after the opening guard once, I turn the returns below that guard into assignments to a single local and leave through one exit. The tests become an else-if chain, which is equivalent because wkspaceFactory holds one value and each earlier branch returned. Is3DFGDB and Is3DMGDB are still set in the same branches. The alternative, a trace call before each return, would repeat the message and would be easy to miss when another workspace type is added.

One more case in that method is worth recording. When the data connection is none of the three handled kinds, wkspaceFactory keeps its initial Shapefile value, and the answer is then yes. That outcome looks like a real shapefile in the result, so I trace the type name of the connection, or none when it is null. I use information and not a warning, because a group layer probably has no data connection at all and would otherwise raise a warning each time.

For output I use Trace from System.Diagnostics, imported through an alias in the same way that Version already is. The alias avoids pulling in a whole namespace whose type names could clash with those of the many namespaces imported here. Every entry starts with the same prefix so that it can be filtered. The entries contain indexes, counts, enum values, the connection's type name and the portal version, but no raster path, layer name or account name, because such output may be passed on to others.

A test should attach a TraceListener that collects messages, run SetConfigSelectedFederatedServer and remove the listener afterwards. With a hosted server in the list there should be one information entry and the hosted index selected. With only unhosted servers there should be one warning and the first entry selected, and with an empty list an information entry and a null selection. For the by-reference check, portal versions 6.0 and 6.1 with file geodatabase data pin the boundary, and each run should assert the returned value as well as the entry, since the result must not move.

@@ -38,6 +38,7 @@
 using ArcGIS.Desktop.Mapping.Events;
 using ArcGIS.Desktop.Sharing.Properties;
 using ESRI.ArcGIS.ItemIndex;
+using Trace = System.Diagnostics.Trace;
 using Version = System.Version;
 
 namespace ArcGIS.Desktop.Sharing
@@ -308,6 +309,7 @@
       }
 
       _selectedFederatedServer = ValidFederatedServerInfos.FirstOrDefault(x => x.Index == configService.ConnectionID);
+      TraceConfiguredServerMatch(configService);
     }
 
     /// <summary>
@@ -325,6 +327,7 @@
       TilingSchemeSourceName = configService.TilingSchemeSourceName;
 
       _selectedFederatedServer = ValidFederatedServerInfos.FirstOrDefault(x => x.Index == configService.ConnectionID);
+      TraceConfiguredServerMatch(configService);
       _lercTolerance = _elevationManifest.GetSVCManifest().CacheSchema.TileImageInfo.LERCError;
       _avoidCopyingData = _elevationManifest.GetByReferenceFlag();
       _elevationService = true;
@@ -349,6 +352,14 @@
       }
       else
       {
+        if (configService.IsByRefSceneService)
+        {
+          // With the flag set, this branch is reached only because by-reference is not supported,
+          // so the data is copied although the service was configured by reference.
+          Trace.TraceWarning("Web layer sharing: the scene service is configured by reference, but by-reference " +
+            "is not supported for it; it is shared by value and its data is copied.");
+        }
+
         _selectedLayerType = SharingLayerTypeOption.SharingLayerType_Scene_ByValue;
         _featureManifest = configService.ServiceManifest;
         _avoidCopyingData = false;
@@ -495,22 +506,32 @@
     /// </summary>
     private async Task SetSelectedFederatedServer(bool configOnly, bool imageService)
     {
+      string serverFilter;
       if (imageService || (configOnly && _configServiceItemVM != null && _configServiceItemVM.ItemType == ServiceItemType.ServiceItemTypeElevationServiceLayer)) // configOnly and Elevation Layer (image service)
-        UpdateValidFederateServerInfo(_hasMosaic ? "ImageServer" : "MapServer|ImageServer");
+        serverFilter = _hasMosaic ? "ImageServer" : "MapServer|ImageServer";
       else
-        UpdateValidFederateServerInfo(_hasMosaic ? "MapServer;ImageServer" : "MapServer");
+        serverFilter = _hasMosaic ? "MapServer;ImageServer" : "MapServer";
+
+      UpdateValidFederateServerInfo(serverFilter);
+      Trace.TraceInformation("Web layer sharing: server filter {0} leaves {1} valid federated server(s).",
+        serverFilter, ValidFederatedServerInfos.Count);
+
       // A configure-only share with a positive connection ID keeps its own server. Otherwise the
       // hosted server is preferred, and the first valid server is used when neither is found. The
       // selection stays null only if the valid list is empty.
       if (configOnly && _configServiceItemVM.ConnectionID > 0)
       {
         _selectedFederatedServer = ValidFederatedServerInfos.FirstOrDefault(x => x.Index == _configServiceItemVM.ConnectionID);
+        TraceConfiguredServerMatch(_configServiceItemVM);
       }
       else
         _selectedFederatedServer = ValidFederatedServerInfos.FirstOrDefault(x => x.IsHosted);
 
-      if (_selectedFederatedServer == null && ValidFederatedServerInfos.Count > 0)
+      bool useFirstServer = _selectedFederatedServer == null && ValidFederatedServerInfos.Count > 0;
+      if (useFirstServer)
         _selectedFederatedServer = ValidFederatedServerInfos[0];
+
+      TraceSelectedServer(useFirstServer);
     }
 
     /// <summary>
@@ -645,22 +666,35 @@
         wkspaceFactory = fdsc.WorkspaceFactory;
       else if (wc != null)
         wkspaceFactory = wc.WorkspaceFactory;
-
+      else
+      {
+        // None of the three connection kinds matched, so the initial Shapefile value decides the
+        // result below. The trace keeps this apart from a real shapefile.
+        var connection = ((IInternalMapMember)SharingModule.MappingInternal.ActiveTOC.SelectedLayers[0]).DataConnection;
+        Trace.TraceInformation("Web layer sharing: data connection type {0} has no known workspace factory; {1} is assumed.",
+          connection?.GetType().Name ?? "none", wkspaceFactory);
+      }
+
+      bool supportByRef = false;
       if (wkspaceFactory == WorkspaceFactory.FileGDB)
       {
         Is3DFGDB = true;
-        return DockPaneVM.IsPortal && DockPaneVM.PortalVersion >= new Version("6.1"); //Enterprise 6.1
-      }
-      if (wkspaceFactory == WorkspaceFactory.SDE)
+        supportByRef = DockPaneVM.IsPortal && DockPaneVM.PortalVersion >= new Version("6.1"); //Enterprise 6.1
+      }
+      else if (wkspaceFactory == WorkspaceFactory.SDE)
       {
         Is3DMGDB = true; //SDE Db can publish to both 2D/3D portal
-        return true;
-      }
-      if (wkspaceFactory == WorkspaceFactory.Shapefile || //Add a shapefile into a 3D map
-          wkspaceFactory == WorkspaceFactory.Cad)       //3DS file is parsed as a multi-level GroupLayer
-        return true;
-
-      return false;
+        supportByRef = true;
+      }
+      else if (wkspaceFactory == WorkspaceFactory.Shapefile || //Add a shapefile into a 3D map
+               wkspaceFactory == WorkspaceFactory.Cad)       //3DS file is parsed as a multi-level GroupLayer
+      {
+        supportByRef = true;
+      }
+
+      Trace.TraceInformation("Web layer sharing: by-reference support for {0} data is {1} (IsPortal={2}, PortalVersion={3}).",
+        wkspaceFactory, supportByRef, DockPaneVM.IsPortal, DockPaneVM.PortalVersion);
+      return supportByRef;
     }
 
     /// <summary>
@@ -937,10 +971,62 @@
     internal void SetConfigSelectedFederatedServer()
     {
       _selectedFederatedServer = ValidFederatedServerInfos.FirstOrDefault(x => x.IsHosted);
-      if (_selectedFederatedServer == null && ValidFederatedServerInfos.Count > 0)
+      bool useFirstServer = _selectedFederatedServer == null && ValidFederatedServerInfos.Count > 0;
+      if (useFirstServer)
         _selectedFederatedServer = ValidFederatedServerInfos[0];
 
+      TraceSelectedServer(useFirstServer);
       NotifyPropertyChanged("SelectedFederatedServer");
+    }
+
+    /// <summary>
+    /// Traces how the connection ID of a configured service was resolved; call it right after the
+    /// lookup has set _selectedFederatedServer. A positive ID without a match is a warning, because
+    /// the configured server is then not available. An ID of 0 or less names no server of its own,
+    /// so a missing match is only recorded as information.
+    /// </summary>
+    private void TraceConfiguredServerMatch(ServiceItemViewModel configService)
+    {
+      if (_selectedFederatedServer != null)
+      {
+        Trace.TraceInformation("Web layer sharing: connection ID {0} of {1} matches a valid federated server.",
+          configService.ConnectionID, configService.ItemType);
+      }
+      else if (configService.ConnectionID > 0)
+      {
+        Trace.TraceWarning("Web layer sharing: connection ID {0} of {1} matches none of the valid federated server indexes [{2}].",
+          configService.ConnectionID, configService.ItemType,
+          string.Join(", ", ValidFederatedServerInfos.Select(x => x.Index)));
+      }
+      else
+      {
+        Trace.TraceInformation("Web layer sharing: {0} has no configured federated server (connection ID {1}).",
+          configService.ItemType, configService.ConnectionID);
+      }
+    }
+
+    /// <summary>
+    /// Traces the final federated server selection. usedFirstServer tells that neither a configured
+    /// nor a hosted server was found and the first valid entry was taken instead, which is a
+    /// warning. An empty selection is recorded together with the portal flag.
+    /// </summary>
+    private void TraceSelectedServer(bool usedFirstServer)
+    {
+      if (_selectedFederatedServer == null)
+      {
+        Trace.TraceInformation("Web layer sharing: there is no valid federated server to select (IsPortal={0}).",
+          DockPaneVM.IsPortal);
+      }
+      else if (usedFirstServer)
+      {
+        Trace.TraceWarning("Web layer sharing: no preferred federated server found; using the first of {0} valid server(s), index {1}.",
+          ValidFederatedServerInfos.Count, _selectedFederatedServer.Index);
+      }
+      else
+      {
+        Trace.TraceInformation("Web layer sharing: selected federated server index {0} (IsHosted={1}).",
+          _selectedFederatedServer.Index, _selectedFederatedServer.IsHosted);
+      }
     }
   }
 }
